The measurement-run screen gives no clue when it is driven in the wrong order or with odd values. A second CreateResult without a DeleteResult in between goes unnoticed, UpdateResult without a CreateResult fails without saying what the caller did, and a StabilityPercent outside 0 to 100 leaves no trace. In debug builds, write diagnostic output for these cases, and mark the start and end of each result, including how many updates it received and its last elapsed time. The output must not repeat on every refresh, and what the screen shows and throws must stay the same.

The view relies on a call order that nothing in it checks. CreateResult appends two ResultItems through resultBoxInformation.Items.Add, UpdateResult starts by reading Items[0], and DeleteResult ends with Items.Clear. Each method trusts that the others have run at the right moment. When they have not, the screen either shows stale values or fails inside the result box, and neither outcome says which call was out of place.

The quieter failure is a repeated CreateResult. Because it always appends, the second call puts its measure behind the one already there. UpdateResult still reads Items[0], so it keeps refreshing the first measure, while the second one stays at the value it was created with. Somebody looking at the screen sees a frozen number and would probably suspect the measurement before suspecting a missing DeleteResult. Program binds IRunMeasurementView to this class, so the calls arrive through the interface and their order is decided elsewhere, which is why I want the evidence recorded here.

The louder failure is UpdateResult on an empty box. Reading Items[0] then probably throws an index exception, which names neither the method sequence nor the measurement. I write the diagnostic before that read, so that the context is already out when the exception arrives. I deliberately do not return early or throw something else, because a caller may depend on today's exception, and diagnostics should not change control flow.

To know the order, I count the calls in the view itself. The box presumably could tell me how many items it holds, but an item count does not show how many UpdateResult calls a result received, and it mixes rows with calls. createCalls goes up at the top of CreateResult and returns to zero in DeleteResult after Items.Clear, so its value is exactly the number of CreateResult calls since the last DeleteResult. updateCalls returns to zero there too, while lastElapsedTime is set afresh by each CreateResult.

For the destination I choose Debug.WriteLine from System.Diagnostics. The constructor receives an ILogger, but this class only passes it on to the base constructor, and which of its methods and levels suits this kind of message would still have to be checked. These messages describe mistakes in the calling code, which is what a developer looks for in a debug session. The small method WriteDiagnostic adds the view's name as a prefix and carries the Conditional attribute for DEBUG, so a release build does not even format the arguments. The cost is that release builds stay silent, and I accept that for messages about programming errors.

Volume matters, because UpdateResult and StabilityPercent are probably set on every refresh of a running measurement. A line per update would bury the interesting ones. An ordinary UpdateResult therefore only increments the counter and remembers the elapsed time, and DeleteResult writes one summary. Take a result created at 00:00:00 of 00:10:00, updated ninety times, the last time at 00:01:30, and then deleted. Today this leaves nothing behind. With the change it leaves a start line, and then a closing line with 1 CreateResult call, 90 UpdateResult calls and a last elapsed time of 00:01:30.

StabilityPercent needs similar care. The existing comment explains that the text shows the raw value while the bar is capped at 100, and that only the top of the range is capped. A value of 150 therefore reads "150%" beside a full bar, and a value of -5 goes to the bar as it is. Neither is reported at present. I compare the side of the range with the side of the previous value and write only when it changes. The sequence 80, 150, 160, 90 gives two lines: one for 150, saying that the bar receives 100, and one for 90, saying that the value is back in range.

Keeping the side as -1, 0 or 1 rather than as a flag means that a jump from 150 straight to -5 is reported as well, which matters because the bar treats those two values differently. DeleteResult also sets the side to 0, so a fault that persists into the next result is reported again there. The message is written before the bar gets the value, so it is available even if the bar rejects a negative number.

DeleteResult without a preceding CreateResult stays quiet. Hiding and clearing an empty box does no harm, and callers probably do it as a routine reset when a screen is prepared. A message there would look like a fault where there is none, so the summary is written only when createCalls is above zero.

A test should pin down the messages and the unchanged behaviour together, with a trace listener attached where the platform offers one. Two CreateResult calls should yield a start line and then a line that says 2 times, and after a DeleteResult the next CreateResult should again yield a start line. UpdateResult on a fresh view should write its message and still raise the same exception as before. For StabilityPercent, 0 and 100 should write nothing, while -1 and 101 should each write one line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using ElriLix.Geneva.Common.Services;
@@ -22,6 +23,14 @@
         private Pairs pairsStability;
         private AnimatedLabel labelWarning;
 
+        // Call history since the last DeleteResult. It only feeds WriteDiagnostic and never decides
+        // what the screen shows.
+        private int createCalls;
+        private int updateCalls;
+        private TimeSpan lastElapsedTime;
+        // Side of the last StabilityPercent value: -1 below 0, 1 above 100, 0 in range.
+        private int stabilitySide;
+
         public RunMeasurementView(ILogger logger, ISoundsPlayer player) : base(logger, player)
         {
             InitializeComponent();
@@ -35,6 +44,19 @@
         public void CreateResult(string mainMeasure, string secondaryMeasure, string temperature, 
                                  TimeSpan elapsedTime, TimeSpan maxDuration, StatusIndicator status)
         {
+            createCalls++;
+            lastElapsedTime = elapsedTime;
+            if (createCalls == 1)
+            {
+                WriteDiagnostic("CreateResult starts a result at {0} of {1}, status {2}.", elapsedTime, maxDuration, status);
+            }
+            else
+            {
+                // The new rows go behind the earlier ones, while UpdateResult rewrites only items 0
+                // and 1, so the new rows keep the values given here.
+                WriteDiagnostic("CreateResult called {0} times since the last DeleteResult; UpdateResult will not reach the new rows (measure '{1}').", createCalls, mainMeasure);
+            }
+
             resultBoxInformation.Items.Add(new ResultItem(Helpers.ToResultStatus(status), mainMeasure, secondaryMeasure));
             // Minutes come from truncated TotalMinutes, so the count does not wrap at an hour. For
             // example, an elapsed time of 1:15:30 with a 10-minute maximum and temperature "25 °C"
@@ -48,6 +70,18 @@
         public void UpdateResult(string mainMeasure, string secondaryMeasure, string temperature, 
                                  TimeSpan elapsedTime, TimeSpan maxDuration, StatusIndicator status)
         {
+            if (createCalls == 0)
+            {
+                // Written before the rows are read, because reading a missing row is expected to
+                // fail.
+                WriteDiagnostic("UpdateResult called without CreateResult since the last DeleteResult (measure '{0}', elapsed {1} of {2}).", mainMeasure, elapsedTime, maxDuration);
+            }
+            else
+            {
+                updateCalls++;
+                lastElapsedTime = elapsedTime;
+            }
+
             var resultItem = resultBoxInformation.Items[0];
             resultItem.MainResultText = mainMeasure;
             // A null secondary measure is stored as an empty string.
@@ -67,10 +101,36 @@
         {
             resultBoxInformation.Hide();
             resultBoxInformation.Items.Clear();
+
+            if (createCalls > 0)
+            {
+                WriteDiagnostic("DeleteResult ends a result after {0} CreateResult and {1} UpdateResult calls, last elapsed time {2}.", createCalls, updateCalls, lastElapsedTime);
+            }
+            createCalls = 0;
+            updateCalls = 0;
+            stabilitySide = 0;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("RunMeasurementView: " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         public int StabilityPercent { set
         {
+            // Reported only when the value changes side, so a lasting fault does not fill the
+            // output on every refresh.
+            var side = value < 0 ? -1 : (value > 100 ? 1 : 0);
+            if (side != stabilitySide)
+            {
+                stabilitySide = side;
+                WriteDiagnostic("StabilityPercent {0} is {1} the 0-100 range; the bar receives {2}.", value, side == 0 ? "back in" : "outside", Math.Min(100, value));
+            }
+
             // The text shows the raw value, so 150 reads "150%" while Math.Min holds the bar at
             // 100. Only the top of the range is capped.
             pairsStability.NormalText = string.Format(CultureInfo.CurrentCulture, "{0:0}%", value);
